Loading a saved player fails outright whenever an attribute is missing or unreadable. A save written before a setting existed, or one with a hand-edited or corrupted value, throws during load instead of producing a usable player. A volume saved outside the 0 to 1 range is accepted as it is and later handed to the audio system. Loading should recover: only the name should be required. Any other setting that is absent or unreadable should take the value a new gamer starts with, and volumes should be kept within 0 to 1. The stored format stays unchanged.

Right now `CreateFrom` reads each attribute with `node.Attributes["..."].Value` and passes it straight to `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToSingle` or `Convert.ToBoolean`. The indexer on the attribute collection returns null when the attribute does not exist. So one missing attribute gives a `NullReferenceException`, and a present but malformed value gives a `FormatException`. Its own comment says as much: "Every attribute must be present." Nothing in that path checks whether a parsed volume is sensible, so a value like 1.5 is stored in `FxVolume` unchanged.

That is brittle for a save file. Whenever a setting is added to `Player`, every existing save lacks that attribute and can no longer be loaded. The same happens after any stray edit or truncation. The failure is also all-or-nothing: a player whose points are fine but whose vibration flag is garbled is lost entirely. The volumes carry a second risk. `SetMasterVolumes` assigns `MusicVolume` and `FxVolume` directly to `MediaPlayer.Volume` and `SoundEffect.MasterVolume`, and those expect a value between 0 and 1. An out-of-range value read from disk would probably fail there, long after the load looked successful.

The fallback values should be the ones a brand-new gamer gets. As far as I know of the program, the data layer creates a new player as `new Player(gamertag, 0, 0, 1, 1, true)`: level 0, no points, full volume for effects and music, vibration on. I want those values named once in `Player` as public constants (`DefaultLevel`, `DefaultPoints`, `DefaultVolume`, `DefaultGamepadVibration`) so loading and `ResetProgress` agree on them. `ResetProgress` currently writes the literals 0 and 0. It will use the level and points constants instead, with the same values, so its behaviour is unchanged. I leave the literal in the data layer alone, because this change is confined to this class. Nothing breaks if it stays, but it could be pointed at the constants later.

Name is the exception. Players are keyed by `Name` in a dictionary, so a record without a name cannot be placed anywhere, and inventing a name would attach progress to a gamer who never played. Name therefore keeps today's behaviour: if it is missing, reading `.Value` on a null attribute still throws. The doc comment will state that Name is the one required attribute.

For the rest, I considered wrapping the whole body of `CreateFrom` in a try/catch and falling back to a fresh player on any error. That throws away every good value because of one bad one, and it hides real bugs behind a broad catch. Reading each attribute on its own with `TryParse` is more precise and needs no exception handling. A small private helper returns the attribute's value or null. Typed readers then call `int.TryParse`, `long.TryParse`, `float.TryParse` and `bool.TryParse` and return the default when parsing fails. All the `TryParse` methods return false for a null string, so the missing case and the malformed case share one path.

Culture has to stay as it is. The floats are written by `SaveTo` with `GameGlobals.Globals.Instance.InvariantCultureInfo` and read back today with the same provider. The new float reader passes that provider with `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent. That covers anything `float.ToString` produces under the invariant culture, including forms like "1E-05". `NumberStyles` lives in `System.Globalization`, so that import is needed. The integer readers use `NumberStyles.Integer` with the same invariant provider. `ToString()` on an int or long only ever produces digits and possibly a leading minus sign, so every value `SaveTo` writes still parses. I add no range check on level or points. Negative values are not something `SaveTo` produces, and rejecting them is not part of this task.

The booleans stay simple. `SaveTo` writes `GamepadVibration.ToString()`, which gives "True" or "False". `bool.TryParse` accepts exactly the strings `Convert.ToBoolean(string)` accepts, case-insensitively and ignoring surrounding whitespace. Every save that loads today loads to the same bool.

The volume reader does one more thing after parsing. It rejects NaN and falls back to `DefaultVolume`, because NaN cannot be clamped meaningfully. It then clamps the result into 0 to 1 with `Math.Max(0f, Math.Min(1f, value))`. Values already in range, which is everything the menus produce, come back unchanged: 0, 0.3, 0.7 and 1 all survive a save and load exactly as before. I clamp only on load and do not touch the `FxVolume` and `MusicVolume` setters. Callers assign those properties directly, and changing what the setter stores would be a different change. The stated goal is that data read from disk is sane.

Take a node with Name="Bob", CurrentLevel="3", CurrentPoints="500" and no FxVolume, MusicVolume or GamepadVibration attributes. Today `node.Attributes["FxVolume"]` is null and `.Value` throws `NullReferenceException`. After the change the result is Bob at level 3 with 500 points, both volumes 1, and vibration true.

Take another node where everything is present but FxVolume="1.5" and MusicVolume="abc". Today `Convert.ToSingle("abc", ...)` throws `FormatException` and nothing loads. If only the 1.5 were there, it would be stored and reach `SoundEffect.MasterVolume` later. After the change FxVolume becomes 1 through the clamp, and MusicVolume becomes 1 through the default.

`SaveTo` is untouched. Attribute names, formatting and order stay identical, so nothing a save depends on shifts. Files written before and after this change are the same and readable by both. The doc comment on `SaveTo` still holds, since the attribute names still have to match what `CreateFrom` reads.

A test should pin down several cases. A full round trip through `SaveTo` and `CreateFrom` keeps values like 4, 12345, 0.3f, 0.7f and false exactly. A node with only Name loads with the default values. Unparsable numbers and booleans fall back individually while good neighbouring attributes are kept. Volumes of -0.5 and 2 load as 0 and 1. A missing Name still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,17 @@
         public bool GamepadVibration { get; set; }
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// The values a new gamer starts with. CreateFrom also uses them for any attribute a saved
+        /// player lacks or that cannot be read.
+        /// </summary>
+        public const int DefaultLevel = 0;
+        public const long DefaultPoints = 0;
+        public const float DefaultVolume = 1f;
+        public const bool DefaultGamepadVibration = true;
+        #endregion
+
         #region Constructor
         public Player(string name, int currentLevel, long currentPoints, float fxVolume, float musicVolume, bool gamepadVibration)
         {
@@ -45,8 +57,8 @@
         /// </summary>
         public void ResetProgress()
         {
-            CurrentLevel = 0;
-            CurrentPoints = 0;
+            CurrentLevel = DefaultLevel;
+            CurrentPoints = DefaultPoints;
         }
 
         /// <summary>
@@ -60,18 +72,20 @@
         }
 
         /// <summary>
-        /// Every attribute must be present. The floats are parsed with the invariant culture, as
-        /// SaveTo writes them, so 0.5 is read as "0.5" whatever the locale.
+        /// Only Name is required. Any other attribute that is missing or cannot be read falls back
+        /// to the value a new player gets, so older or damaged saves still load. The numbers are
+        /// parsed with the invariant culture, as SaveTo writes them, so 0.5 is read as "0.5"
+        /// whatever the locale, and the volumes are kept between 0 and 1.
         /// </summary>
         public static Player CreateFrom(XmlNode node)
         {
             return new Player(
                 node.Attributes["Name"].Value,
-                Convert.ToInt32(node.Attributes["CurrentLevel"].Value),
-                Convert.ToInt64(node.Attributes["CurrentPoints"].Value),
-                Convert.ToSingle(node.Attributes["FxVolume"].Value, GameGlobals.Globals.Instance.InvariantCultureInfo),
-                Convert.ToSingle(node.Attributes["MusicVolume"].Value, GameGlobals.Globals.Instance.InvariantCultureInfo),
-                Convert.ToBoolean(node.Attributes["GamepadVibration"].Value));
+                ReadInt(node, "CurrentLevel", DefaultLevel),
+                ReadLong(node, "CurrentPoints", DefaultPoints),
+                ReadVolume(node, "FxVolume"),
+                ReadVolume(node, "MusicVolume"),
+                ReadBool(node, "GamepadVibration", DefaultGamepadVibration));
         }
 
         /// <summary>
@@ -104,6 +118,50 @@
             attribute.Value = GamepadVibration.ToString();
             node.Attributes.Append(attribute);
         }
+
+        /// <summary>
+        /// Returns null when the attribute is missing.
+        /// </summary>
+        private static string ReadValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static int ReadInt(XmlNode node, string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadValue(node, name), NumberStyles.Integer, GameGlobals.Globals.Instance.InvariantCultureInfo, out value))
+                return value;
+            return defaultValue;
+        }
+
+        private static long ReadLong(XmlNode node, string name, long defaultValue)
+        {
+            long value;
+            if (long.TryParse(ReadValue(node, name), NumberStyles.Integer, GameGlobals.Globals.Instance.InvariantCultureInfo, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Clamps into 0 to 1, which is what the master volumes accept.
+        /// </summary>
+        private static float ReadVolume(XmlNode node, string name)
+        {
+            float value;
+            if (!float.TryParse(ReadValue(node, name), NumberStyles.Float, GameGlobals.Globals.Instance.InvariantCultureInfo, out value) || float.IsNaN(value))
+                return DefaultVolume;
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        private static bool ReadBool(XmlNode node, string name, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(ReadValue(node, name), out value))
+                return value;
+            return defaultValue;
+        }
         #endregion
     }
 }
